The pre-battle rosters only come out right for battles with exactly two camps. With three or more, only the last opposing camp survives; with none, the opponents from an earlier battle stay in place. Any number of camps should work, none included. Every opposing camp should be available separately, both from either match message and for the running battle's group ids. Rosters, and the group id for room info, must come from the message just parsed. If no camp holds the local player, the first is their side and never also the enemy. `enemyCamp` stays the last opposing camp, or null without one. Existing calls keep working.

The scene keeps one field for the local side and one for the opposing side, and both message overloads write into them. In the room-info overload, the loop over the collected camps assigns the enemy field every time it meets a camp that is not the local player's. The match-confirm overload does the same in its foreach, and the comment above it already admits that only the last camp enumerated remains. That is fine for two camps and loses data for anything larger.

A three-camp room shows it. Suppose the camps are A, B and C in dungeon order and the local player is in A. Today the self field gets A, the enemy field gets B and is then overwritten with C, so B's players are nowhere to be found. With the new code the opposing list holds B and C in that order, and `enemyCamp` returns C, the same answer as before.

The second fault is that nothing clears the fields between messages. The scene is reached through a singleton, so its state outlives a single battle. If the next room after that example has only the local player's camp, the enemy assignment never runs and `enemyCamp` still returns C from the earlier battle. After the change the opposing list is empty and `enemyCamp` is null.

The third fault is the fallback. When no camp contains the local player, the room-info overload uses the first camp as the self side, but that camp has already been through the enemy branch. With one camp, both sides show the same players. With several, the first is self and the last is enemy, which happens to look right. And if the dungeon yields no camps at all, indexing element zero of the empty list throws.

All three come from the same cause: sorting camps into sides is written twice, as overwriting assignments with no starting state. So I want one small set of steps that both overloads use: start empty, add a camp to its side, then settle the case where no self camp turned up. Settling moves the first opposing camp out of the list and makes it the self side, so it cannot stand on both. With no camps it does nothing, and the self side is simply null.

I considered keeping the enemy field and adding a list beside it. That leaves two pieces of state that can disagree, which is how the present trouble starts. Deriving `enemyCamp` from the end of the list is simpler, and choosing the last element rather than the first preserves what the property returns today when there are several opponents.

I create a fresh list for each message instead of clearing the old one. The scene hands the list out directly, and a window may still hold the previous one while a new message is parsed. Replacing the list means such a holder keeps a consistent, if older, picture.

For the match-confirm message the order of camps needs a little care. The camps sit in a dictionary keyed by `CampId`, and enumerating its values is not a documented order. I keep a list next to it that records each camp when it is first created, so the order of opponents follows the player list. The question of which camp is the local one is still asked after all members are added, as it is now, because `isSelfCamp` probably depends on the members.

Sharing the settling step also changes the match-confirm overload when no camp is the local player's. At present the self field is left untouched there, so it is null on a fresh scene and otherwise a leftover. From now on it is the first camp, as in the room-info case. That seems the right reading of one rule for both messages, and a roster from another battle is never a useful answer.

The group id has the same leftover problem. Its comment says it stays empty unless the room-info overload finds the player's group, but no reset sits beside the camp set-up, so an id from an earlier room would probably survive. I reset it where the rosters are reset in that overload. The match-confirm overload continues to leave it alone, and the comment now says so. A room message whose dungeon or map ref is missing still returns before the rebuild, so the earlier rosters and id remain in that case.

The running battle has its own version of the flattening. `getCampGroupList` appends the group ids of every opposing camp to one list, so with camps holding groups 2, 3 and 4, 5 the caller gets 2, 3, 4, 5 and cannot tell where one side ends. I move the walk into a method that hands back one list per opposing camp, giving 2, 3 and 4, 5 apart, and let `getCampGroupList` join them. Its result for separate lists is the same ids in the same order.

Two details matter in that walk. The temporary id list is cleared and reused for each camp, so storing it directly would leave every entry pointing at the same list; each camp needs a copy. And an opposing camp in which no group has a team contributes nothing today, so it should not appear as an empty entry either. The rosters behave differently on purpose: an unpopulated dungeon camp stays in the opposing list, because today it can also be what `enemyCamp` returns.

A null `enemyCamp` is the change most worth checking outside this code. It is not a new value, since a fresh scene starts with it, but it can now follow a battle that had opponents. The window that draws the rosters probably needs a look there, and it also has to read the new list before players see every opponent. The known callers that register an init delegate or test `isEntered` do not involve the rosters in those calls.

Tests should pin the three-camp room with the player in the first camp, then a one-camp room parsed straight after it, expecting an empty opposing list and a null `enemyCamp`. A room without the local player should be tried with zero, one and three camps, and the one-camp case must not return the same players on both sides. The match-confirm overload deserves the same cases, with players of different camps interleaved to fix the order. For the battle side, the per-camp lists should be checked to be independent of each other and, when joined, equal to what `getCampGroupList` gives.

@@ -1,8 +1,10 @@
 /*
  * Builds the self and enemy camp rosters for the pre-battle screen and runs the start countdown.
  * Either setMatchCampData overload resolves the dungeon and map refs and splits players into
- * selfCamp and enemyCamp. The room-info overload matches players to camps through the dungeon's
- * group lists; the match-confirm overload groups them by CampId. setStartTime schedules a
+ * selfCamp and enemyCamps. The room-info overload matches players to camps through the dungeon's
+ * group lists; the match-confirm overload groups them by CampId. Both sort the camps by the same
+ * rule and replace the rosters of the message before: the local player's camp is selfCamp, every
+ * other camp goes to enemyCamps, and enemyCamp is the last of those. setStartTime schedules a
  * WCGBattleTimeCountShowTask. That task checks the scene's operation serial before touching the
  * window, so any later enter, quit or reschedule makes earlier tasks do nothing.
  */
@@ -66,10 +68,15 @@
 	private int				_m_iShowTimeCount;
 
 	private WCGMatchCampPlayerData _m_dSelfCamp;
-	private WCGMatchCampPlayerData _m_dEnemyCamp;
-
-	/// <summary>
-	/// Stays empty unless the room-info overload finds the local player's group in a camp.
+	/// <summary>
+	/// Every opposing camp of the last parsed message, in the order the camps were read. Each
+	/// message gets a new list, so a list handed out earlier does not change afterwards.
+	/// </summary>
+	private List<WCGMatchCampPlayerData> _m_lEnemyCamps = new List<WCGMatchCampPlayerData>();
+
+	/// <summary>
+	/// Empty unless the last parsed room-info message has the local player's group in a camp. The
+	/// match-confirm overload leaves it alone.
 	/// </summary>
 	private string			_m_sGroupId = string.Empty;
 
@@ -82,7 +89,19 @@
 	}
 
 	public WCGMatchCampPlayerData selfCamp { get { return _m_dSelfCamp; } }
-	public WCGMatchCampPlayerData enemyCamp { get { return _m_dEnemyCamp; } }
+	/// <summary>
+	/// The last opposing camp, which is the only one in a two-camp battle. Null when there is no
+	/// opposing camp.
+	/// </summary>
+	public WCGMatchCampPlayerData enemyCamp
+	{
+		get { return _m_lEnemyCamps.Count > 0 ? _m_lEnemyCamps[_m_lEnemyCamps.Count - 1] : null; }
+	}
+	/// <summary>
+	/// All opposing camps, one entry per camp. Never null; empty when there is no opposing camp.
+	/// Camps of a room that hold no player are included.
+	/// </summary>
+	public List<WCGMatchCampPlayerData> enemyCamps { get { return _m_lEnemyCamps; } }
 
 	private ZALSALIO_002_010_NormalRoomUserInfo tmpUserInfo;
 	private WCGDungeonRefObj _m_wDungeonRefObj;
@@ -96,7 +115,8 @@
 	/// <summary>
 	/// The player is found by UID in the first pass. Then each dungeon camp collects every user
 	/// whose group id is in its group_list, and is flagged as self if it holds the player's group.
-	/// A missing dungeon or map ref returns before any camp is rebuilt.
+	/// A missing dungeon or map ref returns before any camp is rebuilt, so the rosters and the
+	/// group id of the earlier message stay.
 	/// </summary>
 	public void setMatchCampData(ZALSALIO_002_010_RetNormalRoomInfo _msg)
 	{
@@ -117,7 +137,10 @@
 		WCGCampObj refCampObj = null;
 		ZALSALIO_002_010_NormalRoomUserInfo tmpUserInfo = null;
 		ZALSALIO_002_010_NormalRoomUserInfo selfUserInfo = null;
-		List<NormalRoomCampUserInfo> campUserInfoList = new List<NormalRoomCampUserInfo>();
+
+		_m_sGroupId = string.Empty;
+		_resetCamps();
+
         // 提取出自己信息
         for (int index = 0; index < _msg.getUserInfo().Count; index++)
 		{
@@ -173,38 +196,16 @@
 				}
 			}
 
-			campUserInfoList.Add(campUserInfo);
-		}
-
-		bool isSelfCampSet = false;
-		for (int i = 0; i < campUserInfoList.Count; i++)
-		{
-			campUserInfo = campUserInfoList[i];
-			if (campUserInfo == null)
-				continue;
-
-			if (campUserInfo.IsSelfCamp == true)
-			{
-				_m_dSelfCamp = new WCGMatchCampPlayerData(campUserInfo.CampUserInfoList);
-				isSelfCampSet = true;
-			}
-			else
-			{
-				_m_dEnemyCamp = new WCGMatchCampPlayerData(campUserInfo.CampUserInfoList);
-			}
-		}
-
-		// When no camp contains the local player, the first camp from the dungeon's camp_list is
-		// used as the self camp.
-		if(isSelfCampSet == false)
-		{
-			_m_dSelfCamp = new WCGMatchCampPlayerData(campUserInfoList[0].CampUserInfoList);
-		}
+			_addCamp(new WCGMatchCampPlayerData(campUserInfo.CampUserInfoList), campUserInfo.IsSelfCamp);
+		}
+
+		_settleCamps();
 	}
 
 	/// <summary>
 	/// Players are grouped by CampId into one WCGMatchCampPlayerData per camp, and isSelfCamp on
-	/// each camp decides its side. If the dungeon ref is not found, the map ref keeps its earlier
+	/// each camp decides its side. Opposing camps are kept in the order in which their first player
+	/// appears in the message. If the dungeon ref is not found, the map ref keeps its earlier
 	/// value.
 	/// </summary>
 	public void setMatchCampData(ZALSALIO_002_020_OnMatchConfirmInfoUpdate _msg)
@@ -216,6 +217,8 @@
 		}
 
 		Dictionary<int, WCGMatchCampPlayerData> campData = new Dictionary<int, WCGMatchCampPlayerData>();
+		// The same camps as in campData, in order of first appearance.
+		List<WCGMatchCampPlayerData> campList = new List<WCGMatchCampPlayerData>();
 		Common.ZALSALIO_MatchPlayerInfo tmpInfo = null;
 		WCGTeamMemberInfo teamPlayerInfo = null;
 		for (int i = 0; i < _msg.getPlayerList().Count; i++)
@@ -229,22 +232,55 @@
 			if (campData.ContainsKey(teamPlayerInfo.CampId) == false)
 			{
 				campData[teamPlayerInfo.CampId] = new WCGMatchCampPlayerData(teamPlayerInfo.CampId);
+				campList.Add(campData[teamPlayerInfo.CampId]);
 			}
 			campData[teamPlayerInfo.CampId].AddTeamMember(teamPlayerInfo);
 		}
 
-		// With several non-self camps, each one overwrites _m_dEnemyCamp, so only the last one
-		// enumerated remains.
-		foreach(WCGMatchCampPlayerData campInfo in campData.Values)
-		{
-			if(campInfo.isSelfCamp == true)
-			{
-				_m_dSelfCamp = campInfo;
-			}
-			else
-			{
-				_m_dEnemyCamp = campInfo;
-			}
+		// The sides are decided only now, when every camp has all of its members.
+		_resetCamps();
+		for (int i = 0; i < campList.Count; i++)
+		{
+			_addCamp(campList[i], campList[i].isSelfCamp);
+		}
+		_settleCamps();
+	}
+
+	/// <summary>
+	/// Drops the rosters of the earlier message. Called before the first _addCamp of a message.
+	/// </summary>
+	private void _resetCamps()
+	{
+		_m_dSelfCamp = null;
+		_m_lEnemyCamps = new List<WCGMatchCampPlayerData>();
+	}
+
+	/// <summary>
+	/// Puts one camp on its side. If several camps are flagged as self, the last one is kept.
+	/// </summary>
+	private void _addCamp(WCGMatchCampPlayerData _camp, bool _isSelfCamp)
+	{
+		if (_isSelfCamp)
+		{
+			_m_dSelfCamp = _camp;
+		}
+		else
+		{
+			_m_lEnemyCamps.Add(_camp);
+		}
+	}
+
+	/// <summary>
+	/// Called after the last _addCamp of a message. When no camp contains the local player, the
+	/// first camp read is used as the self camp and leaves the opposing camps, so it never stands
+	/// on both sides. A message without camps leaves selfCamp null.
+	/// </summary>
+	private void _settleCamps()
+	{
+		if (_m_dSelfCamp == null && _m_lEnemyCamps.Count > 0)
+		{
+			_m_dSelfCamp = _m_lEnemyCamps[0];
+			_m_lEnemyCamps.RemoveAt(0);
 		}
 	}
 
@@ -255,6 +291,20 @@
 	/// to, never cleared, so callers pass empty lists.
 	/// </summary>
 	public void getCampGroupList(List<int> _campGroupIds_1, List<int> _enemyCamp)
+	{
+		List<List<int>> enemyCampGroups = new List<List<int>>();
+		getCampGroupListPerCamp(_campGroupIds_1, enemyCampGroups);
+		for (int i = 0; i < enemyCampGroups.Count; i++)
+		{
+			_enemyCamp.AddRange(enemyCampGroups[i]);
+		}
+	}
+
+	/// <summary>
+	/// Same walk as getCampGroupList, but each opposing camp adds its own list to _enemyCamps, in
+	/// the order of the dungeon's camp_list. An opposing camp without any team adds no list.
+	/// </summary>
+	public void getCampGroupListPerCamp(List<int> _selfCamp, List<List<int>> _enemyCamps)
 	{
 		WCGBattleMgr battleData = _AWCGGStageBattle.instance.BattleMgr;
 		WCGCampObj campObj = null;
@@ -281,11 +331,12 @@
 
 			if(isSelfCamp)
 			{
-				_campGroupIds_1.AddRange(tmpCampGroupIds);
-			}
-			else
-			{
-				_enemyCamp.AddRange(tmpCampGroupIds);
+				_selfCamp.AddRange(tmpCampGroupIds);
+			}
+			else if (tmpCampGroupIds.Count > 0)
+			{
+				// tmpCampGroupIds is reused for the next camp, so a copy is stored.
+				_enemyCamps.Add(new List<int>(tmpCampGroupIds));
 			}
 		}
 	}
